When one file in the scanned folder cannot be read or parsed, for instance because it is locked or damaged, the error escapes the scan. The files after it are never looked at, and the processor that was working on the file is never closed.

A bad file should cost only itself. Name it with the reason, carry on with the rest, and say at the end how many files had errors. The command should then return a new exit code, 4, while clean scans still return 0. The help should list all the exit codes.

The body of the scan loop does everything for a file in a straight line: it asks the manager for a processor, calls OpenParse, fetches the frames, prints them and closes the processor. Nothing in that body catches an exception. The only outcome it plans for besides success is a null processor, which counts the file as skipped and moves on.

That is thin for a command whose input is whatever happens to sit in a folder. A file can be locked by another program, be unreadable for the current user, or hold a tag that the parser chokes on. Any of these probably surfaces as an exception from OpenParse, and from there it leaves the loop. The user then most likely gets a stack trace, which need not even say which file was being read, because FileSeparate prints the name only after parsing has worked.

Two more things go wrong on that path. p.Close is the last statement of the loop body, so a throw from anything before it leaves the processor unclosed. The closing of the process manager, which the comment after the loop announces, is passed over as well, as are the closing messages. One bad file therefore costs the rest of the listing and the tidy-up too.

I want the failure contained at the level of one file, since that is the unit the user cares about. I move the per-file work out of Run into a private method, ScanFile, which reports a failure and returns normally. The loop is left with counting the file and calling that method, and control always gets back to the code after the loop. Wrapping the whole loop in one handler would be shorter, and would let the manager be closed, but it would still stop at the first bad file, which is the main complaint.

Inside ScanFile the lookup of the processor belongs in the guarded part along with the parse, because it is handed the path and may touch the file as well. The printing belongs there too: frames are turned into text as they are written, and a damaged one could throw at that point. In that case the user sees the separator and the frames that worked, followed by the error line, which seems more useful than holding the output back. I catch Exception rather than a list of types, because I can't tell from here which ones the processors raise, and for this tool the answer is the same for all of them.

Closing needs some care. It has to happen after a failed parse as well, yet closing a processor whose open failed may itself throw. A plain finally block would let that second exception replace the first, and the first is the one that explains the problem. So I close in a separate guarded step and remember whether the scan has already failed. If it has, an error from closing stays quiet. If the scan worked and only the close fails, that is news, so it gets its own message and the file counts as failed. When the lookup itself throws, p is still null and there is nothing to close.

The counters need a clear meaning. Today scanFileCount goes up before the frames are printed, so a file that broke during printing would be counted as scanned. I settle the count at the end of ScanFile instead: every file with a processor ends up either scanned or failed, never both, and a file without a processor is still only skipped. The early return for a null processor keeps that path as it is.

The closing messages have to follow. The present test prints that no files were recognised as tagging files whenever files were found but scanFileCount is 0. Once failures no longer escape, a folder whose only tagged file is damaged would reach that test with 0 scanned and be told that nothing was recognised, which is wrong. So that message now also requires that nothing has failed, and a separate line gives the number of files with errors out of the total.

Take a folder with a.mp3, b.mp3 and c.mp3, read in that order, where OpenParse throws an IOException for b.mp3. Under the present lines a.mp3 is listed, the total reaches 2, the exception leaves the loop and c.mp3 is never opened. Under the new lines a.mp3 is listed, a message says that file 'b.mp3' could not be scanned, followed by IOException and its text, and c.mp3 is listed. The counts end at 3 found, 2 scanned and 1 failed, the last line reads "1 of the 3 files found had errors", and Run returns 4.

Now take a folder holding just notes.txt, for which the manager gives back null. Today that makes 1 found, 1 skipped and 0 scanned, prints "No files in the 1 found were recognised as tagging files" and returns 0. The new lines give the same counts, the same message and the same 0, because failFileCount is 0 as well.

The new exit code matters to scripts. Returning 0 after a partial failure would hide it, and reusing 2 or 3 would be misleading, as both are documented as being about the folder. So I take the next free number and record it in the comment on Run. The help says nothing about exit codes after its arguments section, so I list all five there, keeping braces out of the text because each help line is used as a format string.

A test should pin down that a failing file in the middle does not stop the later ones, that its processor is still closed, and that the result is 4. It should also cover a close that throws after a failed parse, where only the parse error may appear and the file is counted once, and a close that throws after a good scan, where the close error must appear. A folder whose only tagged file fails should not produce the "recognised" message, and a folder with no failures should still return 0.

@@ -20,6 +20,7 @@
 		private int totalFileCount;
 		private int scanFileCount;
 		private int skipFileCount;
+		private int failFileCount;
 		
 		public Program( string[] args )
 		{ this.args = args; }
@@ -29,14 +30,10 @@
 		/// <summary>
 		/// Performs the command.
 		/// </summary>
-		/// <returns>An error code: 0 = success, 1 = help displayed, 2 = scan folder doesn't exist, 3 = scan folder not accessable</returns>
+		/// <returns>An error code: 0 = success, 1 = help displayed, 2 = scan folder doesn't exist, 3 = scan folder not accessable, 4 = one or more files had errors</returns>
 		public int Run( )
 		{
 			FileInfo[ ] files;
-			ITagProcessor p;
-			ParseResults result;
-			IMetaFrame[ ] frames;
-			int i;
             
 			// Help is shown only for a single argument of exactly "/?" or "-?". Any other first
 			// argument is taken as the folder, and further arguments are ignored.
@@ -80,19 +77,7 @@
 				{
 					totalFileCount++;
 
-					// Process the file
-					p = manager.GetProcessorForFile( file.FullName );
-					// Files without a processor count toward the total but not the scanned count.
-					if ( p == null ) { skipFileCount++; continue; }
-					result = p.OpenParse( file.FullName );
-					frames = result.Tag.Frames.GetFrames( );
-					scanFileCount++;
-
-					// Show file contents
-					FileSeparate( file.Name );
-					for ( i = 0; i < result.Tag.Frames.Count; i++ )
-					{ Info( "  {0,2} {1}", i + 1, result.Tag.Frames[ i ] ); }
-					p.Close( );
+					ScanFile( file );
 				}
 
 				// Close process manager
@@ -101,13 +86,65 @@
 				// Display messages if appropriate
 				if ( totalFileCount == 0 )
 				{ Info( "No files were found" ); }
-				else if ( scanFileCount == 0 )
+				else if ( scanFileCount == 0 && failFileCount == 0 )
 				{ Info( "No files in the {0} found were recognised as tagging files", totalFileCount ); }
+
+				// Failed files have their own code, so that a script can tell them from a clean scan.
+				if ( failFileCount > 0 )
+				{
+					Info( "{0} of the {1} files found had errors", failFileCount, totalFileCount );
+					return 4;
+				}
 
 				return 0;
 			}
 		}
 		
+		/// <summary>
+		/// Displays the tag data of one file. A failure is reported against the file and counted
+		/// rather than thrown, so that the remaining files are still scanned.
+		/// </summary>
+		/// <param name="file">The file to scan.</param>
+		private void ScanFile( FileInfo file )
+		{
+			ITagProcessor p = null;
+			ParseResults result;
+			IMetaFrame[ ] frames;
+			int i;
+			bool failed = false;
+
+			try
+			{
+				p = manager.GetProcessorForFile( file.FullName );
+				// Files without a processor count toward the total but not the scanned count.
+				if ( p == null ) { skipFileCount++; return; }
+				result = p.OpenParse( file.FullName );
+				frames = result.Tag.Frames.GetFrames( );
+
+				// Show file contents
+				FileSeparate( file.Name );
+				for ( i = 0; i < result.Tag.Frames.Count; i++ )
+				{ Info( "  {0,2} {1}", i + 1, result.Tag.Frames[ i ] ); }
+			}
+			catch ( Exception exc )
+			{
+				Info( "File '{0}' could not be scanned\n{1}: {2}", file.Name, exc.GetType( ).Name, exc.Message );
+				failed = true;
+			}
+
+			// Close after a failed scan too. An error from closing is then not shown, so that it
+			// doesn't distract from the error that came first.
+			try { if ( p != null ) { p.Close( ); } }
+			catch ( Exception exc )
+			{
+				if ( !failed ) { Info( "File '{0}' could not be closed\n{1}: {2}", file.Name, exc.GetType( ).Name, exc.Message ); }
+				failed = true;
+			}
+
+			if ( failed ) { failFileCount++; }
+			else { scanFileCount++; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -140,6 +177,12 @@
 			"ARGUMENTS",
 			"  folder .......... The folder to scan for tagged files. The current folder is",
 			"                    scanned if no argument is supplied.",
+			"EXIT CODES",
+			"  0 ............... The scan finished without errors.",
+			"  1 ............... This help was displayed.",
+			"  2 ............... The folder does not exist.",
+			"  3 ............... The folder is inaccessible or its name is invalid.",
+			"  4 ............... One or more files had errors. The others were scanned.",
 			 };
 			// Each help line is passed as a format string with no arguments, so it must not
 			// contain braces.
